Every gun fires at the same global rate, and there is no way to give one player's gun a different rate. The timing also drifts: after each shot the timer goes back to zero, so whatever time ran past the delay is thrown away. Real intervals are therefore longer than the configured delay, and how much longer depends on the frame rate.

Callers should be able to set the time between shots for each gun. Nonsensical values (zero, negative or not a number) should be refused. Callers should also be able to opt into a steady rate whose average interval matches the delay. When nothing is changed, guns must behave exactly as they do now.

Update adds elapsedTime to timeSinceLastShot while ActiveAndVisible is set. Once the total is strictly greater than Constants.SHOT_DELAY, it plays the shoot sound, queues a Projectile at the gun's Position and AngleRadians, and sets the timer back to 0. The delay is a single constant read straight from Constants, so every Gun in the play state shares it. The existing comment already points out the second weakness: resetting to 0 rather than subtracting throws away the overshoot. The effective interval is the delay rounded up to the next whole frame.

The first need is a per-gun delay. I want a ShotDelay property backed by a float field that starts at Constants.SHOT_DELAY, so a freshly built Gun behaves as before. I cast the constant to float in the initializer because timeSinceLastShot and elapsedTime are floats. The cast does no harm whether the constant is a float or a double. I prefer a property to a plain public field because the value needs checking. A delay of 0 would make the condition "timeSinceLastShot > ShotDelay" true on every update with positive elapsed time, so the gun would fire every frame. A negative delay does the same, and NaN would make the comparison always false, so the gun would never fire. I reject all three with one test written as !(value > 0), which also catches NaN, and throw ArgumentOutOfRangeException. System is already imported, so no new using is needed.

The second need is an opt-in steady cadence, which I call SteadyFireRate. It is a plain public bool that defaults to false, like ActiveAndVisible next to it. When it is false, the reset to 0 stays exactly as it is, together with its comment. That keeps every current caller's timing untouched. The PlayerPawn setup only constructs the gun, and Player and the alternative input controller only toggle ActiveAndVisible and set the aim, so none of them sees a difference. The tests read only AngleRadians, which I don't change.

When SteadyFireRate is true, I subtract the delay instead of zeroing. A simple subtraction has a problem: after a long frame, such as a hitch or a debugger pause, the timer can hold several delays' worth of time. The code fires at most once per Update, so that backlog would turn into one shot per frame for several frames in a row. I cap the carried time with Math.Min(timeSinceLastShot - shotDelay, shotDelay). If the leftover reaches a full delay, the next frame's elapsed time pushes it over, so at most one extra catch-up shot follows a stall. After that the timer is back under the delay and ordinary timing resumes. I considered a while loop that spawns several projectiles in one frame, but they would all appear at the same Position and angle, stacked on top of each other. That looks wrong, and it changes what a frame can produce.

A worked example: ShotDelay is 1.0 and frames take 0.3. Under the current lines the timer runs 0.3, 0.6, 0.9, 1.2, fires on the fourth frame and resets to 0, so shots are 1.2 apart forever. With SteadyFireRate on, the first shot still comes on the fourth frame, but the timer keeps 0.2. The next frames give 0.5, 0.8 and 1.1, so the second shot comes after three frames rather than four, and the leftover carries on from there. Over time the average interval settles at 1.0. With SteadyFireRate off, the same inputs give exactly today's sequence.

Edge cases: changing ShotDelay mid-interval simply compares the accumulated time against the new value on the next update. Lowering it below the current timer fires on the next active frame, which is what a caller asking for a faster rate expects. The early return while inactive stays as is, so hidden time still does not count, and the carried leftover also survives a period of inactivity. Because the comparison stays strict, a timer exactly equal to the delay still waits one more frame in both modes.

Besides the new members and the changed reset, the header comment has to change. It says the gun fires "at a fixed interval", which is no longer accurate once the interval is per-gun and optionally steady. The comparison in Update has to read the gun's own delay instead of the constant. The comment about dropping overshoot stays with the zero-reset branch, where it remains true, and the new branch gets its own comment explaining the cap.

A test should pin down several things. A new Gun's ShotDelay equals Constants.SHOT_DELAY. Setting 0, a negative value or float.NaN throws. With the default settings, the 0.3-per-frame sequence above produces a shot on the fourth update and then again four updates later. With SteadyFireRate on, the second shot comes three updates after the first. It should also check that a single huge elapsedTime produces one projectile on that frame and at most one more on the next.

@@ -1,7 +1,9 @@
 /*
  * A gun sprite owned by a player pawn. While ActiveAndVisible is set, it fires a Projectile into
- * the play state at a fixed interval. AngleRadians and Direction only change the sprite's rotation
- * and mirroring, and Update reads Position and AngleRadians to spawn each shot.
+ * the play state every ShotDelay (Constants.SHOT_DELAY unless changed per gun); SteadyFireRate
+ * keeps that interval on average instead of rounding it up to whole frames. AngleRadians and
+ * Direction only change the sprite's rotation and mirroring, and Update reads Position and
+ * AngleRadians to spawn each shot.
  */
 using System;
 using SFML.Window;
@@ -17,6 +19,24 @@
         float angle=0;
 
         public bool ActiveAndVisible = false;
+
+        float shotDelay = (float)Constants.SHOT_DELAY;
+        // Time between shots for this gun, in the same unit as elapsedTime. A delay that is not
+        // greater than zero would fire on every update (or never, for NaN), so it is rejected.
+        public float ShotDelay
+        {
+            get { return shotDelay; }
+            set
+            {
+                if (!(value > 0))
+                    throw new ArgumentOutOfRangeException("value", "ShotDelay must be greater than zero.");
+                shotDelay = value;
+            }
+        }
+
+        // When set, time past the delay is carried into the next shot so the average interval
+        // matches ShotDelay. When clear (the default), the timer restarts at 0 after each shot.
+        public bool SteadyFireRate = false;
 
         public Vector2f Position
         {
@@ -64,15 +84,24 @@
             if (!ActiveAndVisible) return;
             timeSinceLastShot += elapsedTime;
 
-            if (timeSinceLastShot > Constants.SHOT_DELAY)
+            if (timeSinceLastShot > shotDelay)
             {
                 SoundManager.Instance.PlaySound(SoundEvent.Shoot);
                 // Entities.Update iterates the list, so EntityList queues the projectile until the
                 // next walk.
                 playState.Entities.Add(new Projectile(playState, playerPawn, this.Position, this.AngleRadians));
-                // The timer resets to 0 instead of subtracting SHOT_DELAY, so any time past the
-                // delay is dropped. Shots therefore come slightly further apart than SHOT_DELAY.
-                timeSinceLastShot = 0;
+                if (SteadyFireRate)
+                {
+                    // Keep the time past the delay, but never more than one full delay, so a long
+                    // frame is followed by at most one catch-up shot instead of a burst.
+                    timeSinceLastShot = Math.Min(timeSinceLastShot - shotDelay, shotDelay);
+                }
+                else
+                {
+                    // The timer resets to 0 instead of subtracting ShotDelay, so any time past the
+                    // delay is dropped. Shots therefore come slightly further apart than ShotDelay.
+                    timeSinceLastShot = 0;
+                }
             }
         }
 
